The spline renderer for beams smooths every segment with the same number of points, however straight the segment is. A long beam that bends in one place therefore pays for full smoothing along its whole length, and the first node is drawn several times on the same spot. Users should be able to choose how much bend each smoothing step may cover, so that nearly straight segments get fewer points and the configured subdivision count stays the upper limit. It should be off by default, leave compressed data alone, and never move where hidden start and end nodes cut the beam.

When positions arrive as an array of displacements, each node goes through the two-argument AddPositionSpline. That method sets its increment to 1f / maxSubDivisions and loops u from 1 up to maxSubDivisions, so each segment receives maxSubDivisions - 1 interpolated points plus the node itself. Nothing in those lines looks at the shape of the segment. The field's name promises a maximum, but in practice it is a fixed count.

That makes the setting awkward to use. Raising it to get a smooth curve around one tight bend multiplies the points on every straight stretch too, where they add nothing to the line. The first node shows the waste most plainly: for i = 0 the previous and current nodes are the same, and the existing comment says that the interpolated points all land on that node.

Take three aligned nodes on a straight line with maxSubDivisions at 4. Today this asks for 12 points: the first node four times, then three interpolated points and a node for each of the two real segments. Three points describe the same line. What I want is a setting expressed in degrees per step, so that the count for a segment follows from how much it bends.

I add bendAnglePerStep with a default of 0, and 0 or less means that every segment takes the full count exactly as now. The class is deprecated, and the project's checker already raises an issue for each instance it finds, so what matters most is that existing scenes keep their look. An opt-in field gives that, and the checker only needs the type and its game object, which stay as they are.

An alternative is a threshold on segment length, so that short segments are not subdivided. I prefer the angle, because length says little about whether smoothing is visible: a long straight segment needs no extra points, while a short one in a tight bend does. Degrees also do not depend on the scale of the beam, so one value can serve a thin cable and a large hose.

Measuring the bend needs some care. The angle between the two node rotations covers an ordinary arc, and it also covers pure twist, which matters because AddPosition receives a rotation as well as a position. It misses an S shape, though, where both ends have the same rotation but the line between them runs off at an angle. For that case I add up how far the tangent axis at each end deviates from the straight line joining the nodes, and I take the larger of the two measures. On a regular arc both measures agree, since each end deviates by half the total turn.

The tangent axis X may point along the beam or against it, and the two tangents in the method are already built with opposite signs. For the deviation only the line matters, so I fold the angle into the range from 0 to 90 degrees. When the two nodes coincide, Vector3.Angle returns 0 for the zero-length chord, and the rotation difference is zero as well. The first node then needs no special treatment: it gets one step and is added once.

The step count is the bend divided by the setting, rounded up and kept between 1 and maxSubDivisions. With 4 subdivisions and 5 degrees per step, a segment that turns evenly by 12 degrees gives 2.4, hence 3 steps, with interpolated points at one third and two thirds. A segment that turns by 90 degrees would ask for 18 and is held at 4. I apply the upper limit before the conversion to an integer, so that an extremely small setting cannot overflow and end up producing a single step.

The delicate part is the hidden nodes. AddPosition compares theoricalIndex with the start count and with theoricalMax minus the end count, and theoricalMax is disp.Length times the subdivision count. If straight segments simply asked for fewer points, the index would fall behind that total. In the three-node example the indices would be 0, 1 and 2 against a total of 12, so hiding 5 nodes at the start would hide the entire beam, and hiding one at the end would hide nothing.

One way out is to compute every step count in advance and sum them into theoricalMax. That would make the two numbers agree, but it would quietly change what a hidden count means, because the same number would cut a different length of beam depending on its current shape. A moving beam would then see its visible end slide around as it straightens. Instead I leave theoricalMax as it is and set theoricalIndex to the node's usual index just before adding the node, so the points left out still count.

Keeping the index is not quite enough, because a cut can fall inside a segment. With 4 subdivisions and one hidden end node, the third node of the example has index 11 and is dropped, while the points at indices 8, 9 and 10 stay, so the line ends three quarters of the way along the last segment. If that segment were reduced to one step, the line would stop at the second node. I therefore keep the full count wherever either end of a segment is hidden. In this example the beam is drawn with 5 points where it now takes 11, and it ends at exactly the same place.

Deciding that needs the same test that AddPosition performs, applied to other indices, so I move the comparison into a small helper that both use. The bounds stay as they are: an index is kept from the start count inclusive up to theoricalMax minus the end count exclusive. When both ends of a segment are shown, every index between them is shown too, so it does not matter which of those indices the remaining interpolated points take. The first node has no predecessor, so only its own index is checked.

With the setting at 0, nbSteps equals the larger of 1 and maxSubDivisions, the loop runs over the same values of u, and the index already stands at lastIndex when the loop ends. A maxSubDivisions of 0 or below still adds the node alone. One thing remains to be checked: with the option on, the number of points can vary from frame to frame on a moving beam, so the line indices are probably rebuilt more often than now. The comments about the counting and about the first node also need to say what happens to points that are left out.

A test should pin down the default first: 12 points for the straight three-node beam at 4 subdivisions, and 3 with 5 degrees per step. It should then cover the 12 degree arc with its 3 steps, an S-shaped segment whose end rotations are equal and which must still be smoothed, and a twisted straight segment. Finally, for several hidden counts at both ends, the first and last drawn positions should be identical with the option on and off, including counts that fall in the middle of a segment.

@@ -29,6 +29,13 @@
         /// </summary>
         [Tooltip("each tangent is computed by multiplying this with the distance between points")]
         public float tangentFactor = 2f;
+        /// <summary>
+        /// bend in degrees that a single spline step may cover: segments that bend little get fewer steps,
+        /// and never more than maxSubDivisions. With 0 or less, every segment gets maxSubDivisions steps.
+        /// Not used with compressed data
+        /// </summary>
+        [Tooltip("bend in degrees that a single spline step may cover, 0 to always use maxSubDivisions steps, not used with compressed data")]
+        public float bendAnglePerStep = 0f;
 
         [SerializeField]
         [RalmeTor.Core.ReadOnly]
@@ -282,7 +289,8 @@
         #region update stepping positions
         bool initDone;
         /// <summary>
-        /// theoricalIndex counts every node AddPosition is asked for, kept or hidden. theoricalMax
+        /// theoricalIndex counts every node AddPosition is asked for, kept or hidden, as well as the
+        /// interpolated points left out because of bendAnglePerStep. theoricalMax
         /// is the total expected, used for the end cut-off. A theoricalMax of 0 disables smoothing.
         /// </summary>
         int theoricalIndex;
@@ -309,9 +317,10 @@
             positions.Clear();
             // cf other setpositions (further below)
             theoricalIndex = 0;
-            // Each displacement, the first included, gets maxSubDivisions-1 extra points. For example,
-            // 5 nodes with maxSubDivisions 2 give 10 points, and theoricalMax is 10, so the end
-            // cut-off counts in interpolated points.
+            // Each displacement, the first included, counts for maxSubDivisions points. For example,
+            // 5 nodes with maxSubDivisions 2 give a theoricalMax of 10, so the end cut-off counts in
+            // interpolated points. The points left out because of bendAnglePerStep still count, so
+            // the hidden nodes cut the beam at the same place with or without it.
             theoricalMax = disp.Length * Mathf.Max(1, maxSubDivisions);
             if (disp.Length < 2)
             {
@@ -330,7 +339,8 @@
             for (int i = 0; i < disp.Length; i++)
             {
                 // For i = 0 the previous and current nodes are the same, so the distance and
-                // tangents are zero and the interpolated points all land on the first node.
+                // tangents are zero and the interpolated points all land on the first node. With
+                // bendAnglePerStep set, there is no bend to smooth and a shown first node is added once.
                 Displacement currentDisp = inverseTransform * disp[i];
                 AddPositionSpline(currentDisp, previousDisp);
                 previousDisp = currentDisp;
@@ -475,9 +485,13 @@
 
         void AddPositionSpline(Displacement d, Displacement o)
         {
+            // index of the node d itself, after all the interpolated points it may have
+            int lastIndex = theoricalIndex + Mathf.Max(1, maxSubDivisions) - 1;
+            int nbSteps = GetNbSteps(d, o, lastIndex);
+
             // if we don't know the original size from the beginning
             // do not use spline smoothing
-            if (maxSubDivisions > 0 && theoricalMax > 0)
+            if (nbSteps > 1 && theoricalMax > 0)
             {
                 Vector3 P0 = o.position;
                 Vector3 P1 = d.position;
@@ -486,8 +500,8 @@
                 Vector3 Ta = distance * tangentFactor * -(o.rotation * X);
                 Vector3 Tb = distance * tangentFactor * (d.rotation * X);
 
-                float increment = 1f / maxSubDivisions;
-                for (int u = 1; u < maxSubDivisions; u++) // no need for step 0 and step nbParts that would duplicate positions
+                float increment = 1f / nbSteps;
+                for (int u = 1; u < nbSteps; u++) // no need for step 0 and step nbParts that would duplicate positions
                 {
                     float step = u * increment;
                     // interpolate position
@@ -498,17 +512,69 @@
                     AddPosition(P, R);
                 }
             }
+            // points that were left out still count, otherwise the hidden nodes would move
+            theoricalIndex = lastIndex;
             AddPosition(d.position, d.rotation);
         }
 
-        void AddPosition(Vector3 p, Quaternion q)
+        /// <summary>
+        /// Number of spline steps between the nodes o and d, from 1 (straight line) to maxSubDivisions.
+        /// lastIndex is the theoretical index of d.
+        /// </summary>
+        int GetNbSteps(Displacement d, Displacement o, int lastIndex)
+        {
+            int maxSteps = Mathf.Max(1, maxSubDivisions);
+            if (bendAnglePerStep <= 0f)
+            {
+                return maxSteps;
+            }
+
+            // When one end of the segment is hidden, the cut may fall between the two nodes: keep
+            // all the points so that it stays at the same place. The first node has no predecessor.
+            bool startHidden = theoricalIndex > 0 && !IsDisplayed(theoricalIndex - 1);
+            if (startHidden || !IsDisplayed(lastIndex))
+            {
+                return maxSteps;
+            }
+
+            Vector3 P0 = o.position;
+            Vector3 P1 = d.position;
+            Vector3 chord = P1 - P0;
+
+            // The angle between the rotations covers arcs and twist, but it is zero for an S shape
+            // with parallel ends, which only shows in the deviation from the chord.
+            float turn = Quaternion.Angle(o.rotation, d.rotation);
+            float deviation = AngleToChord(o.rotation, chord) + AngleToChord(d.rotation, chord);
+            float bend = Mathf.Max(turn, deviation);
+
+            // limit before rounding, a tiny angle per step would overflow the integer
+            float steps = Mathf.Min(bend / bendAnglePerStep, maxSteps);
+            return Mathf.Max(1, Mathf.CeilToInt(steps));
+        }
+
+        /// <summary>
+        /// Angle in degrees between the tangent axis of a node and the chord of its segment, whatever
+        /// their directions: from 0 to 90. It is 0 when the chord has no length.
+        /// </summary>
+        float AngleToChord(Quaternion q, Vector3 chord)
+        {
+            float angle = Vector3.Angle(q * X, chord);
+            return Mathf.Min(angle, 180f - angle);
+        }
+
+        bool IsDisplayed(int index)
         {
             // Nodes are kept when idStart <= index < theoricalMax - idEnd. For example, with max
             // 10, start 2 and end 3, indices 2 to 6 are kept.
             int idStart = ignoredStartNodes>0?ignoredStartNodes:0;
             // if end nodes is negative, do not cut nodes at the end, otherwise cut it
             int idEnd = ignoredEndNodes>0? ignoredEndNodes: 0;
-            if (theoricalIndex >= idStart && theoricalIndex < (theoricalMax - idEnd))
+            return index >= idStart && index < (theoricalMax - idEnd);
+        }
+
+        void AddPosition(Vector3 p, Quaternion q)
+        {
+            if (IsDisplayed(theoricalIndex))
             {
                 positions.Add(p);
                 BeamPoint bpoint = new BeamPoint();
